Contour selection in the DXF import view only works one way. Picking a curve selects its whole connected contour, but when one of those curves leaves the selection, the rest of the contour stays selected. Only the first picked item of a selection change is handled, so a multi-pick acts on one contour at most. When a layer closes into a single contour, the whole drawing is wiped and only that contour remains, so every other layer is lost. Contours should be selected and dropped as a unit, for every picked item, and other layers should stay in place.

Today the SelectionChanged handler looks only at `e.AddedItems[0]`. If that item is a curve, it extracts all curves on the curve's layer with `Core.CurveHelpers.ExtractCurves` and joins them with `Utility.GetConnectedCurves`. If they form exactly one `CompositeCurve`, it calls `Document.Entities.Clear()` and adds that contour's segments back, all selected. Otherwise it selects the contour that `ExtractConnectedContour` returns for the picked curve. The branch for removed items loops over `e.RemovedItems` and reads each entity, but does nothing with it.

That gives three concrete defects. The first is asymmetry. Selection expands from one curve to a whole contour, but deselection never does. Take a layer with two closed rectangles, A and B, of four lines each. Picking one line of A selects all four lines of A, because `cc` has two entries and the else branch runs. When that line later comes out of the selection, the RemovedItems loop ignores it and the other three lines of A stay highlighted. The user is left with a broken contour that matches no geometric shape, and that is exactly what contour-level picking exists to avoid.

The second defect is that only index 0 of the added items is examined. The view runs with `MultipleSelection = true` and `actionType.SelectByLayer`, so one event can probably carry several items. Every item after the first keeps its own plain selection state without being expanded to its contour. Regions beyond the first are not rejected, and stray non-curve entities beyond the first are not deselected either.

The third defect is the most destructive. The comment in the single-contour branch states it outright: clearing drops every entity on every layer. Take a layer "CUT" whose six segments close into one outline, and a second layer "BEND" with two lines. Picking on CUT leaves a document of six segments, and the BEND lines are gone for the rest of the dialog. The replacement is only meant to normalise the picked layer's curves into clean contour segments. Losing unrelated layers is a side effect nobody asked for.

I want a single handler that walks every added item and every removed item and applies one rule to each. A curve that enters the selection brings its whole contour with it. A curve that leaves takes its whole contour with it. Regions are rejected as before. Block references are left alone as before. Any other entity is deselected as before. The per-item logic moves into its own method for added items and its own method for removed items, which both use one helper that sets the selection on a connected contour. Selecting and deselecting then share the same `ExtractConnectedContour` call and differ only in the flag they pass to `SetSelection`. That is the reason for one helper instead of two near-copies of the `ForEach` lambda.

For the single-contour case I keep the replacement, but limit it to the picked layer. The new method walks `Document.Entities` by index and keeps every entity that is on another layer, is not a curve, or is a `Region`. It clears the list, puts the kept entities back, and then appends the contour segments. This needs only `Clear`, `Add`, `Count` and the indexer, which the file already uses on this list. I avoid a removal call whose exact semantics I would have to assume. I could instead remove exactly the curves that `ExtractCurves` returned, but that helper probably produces curves that are not always the document's own instances, for example from exploded polylines. Filtering by layer and curve type is more robust. Each segment also gets its `LayerName` set to the picked layer before it is added. Whatever layer `GetConnectedCurves` leaves on them, the new segments then end up on the layer the user picked from, and later picks on that layer find them through `ExtractCurves`.

With CUT and BEND as above, the new code leaves eight entities: the two BEND lines, untouched in order and in selection state, followed by the six CUT segments, all selected. Previously there were six. A caller would notice this difference. A later double-click `ZoomFit` now fits the whole drawing, not just the contour.

Reentrancy needs care. The handler now changes the document and the selection while the selection event is being processed. `si.Select(false)` for regions, `SetSelection` on contour members and the `Clear` during replacement may well raise further selection events. Without protection, a deselection caused by the handler itself would be treated as a user deselection and would spread through the contour again. A private `updatingSelection` flag, set for the duration of the handler and reset in a `finally`, makes nested events pass through untouched. I use `finally` so that an exception from the curve helpers cannot leave the view permanently unresponsive to picks.

One event can also carry several items from the same layer. Once a layer has been replaced by its contour, later items in the same event that point at that layer refer to curves that are no longer in the document. Feeding such a stale curve to `ExtractConnectedContour` against the new segment list would have undefined results. So the handler collects the replaced layer names in a `HashSet<string>`, and both per-item methods skip any curve item on a layer already in it. Items on other layers are processed normally. On the replaced layer nothing is lost, because every new segment is already selected.

The old else branch changed selection flags but never invalidated the view, so the highlight of the contour probably only appeared on the next repaint. Each per-item method now returns whether it changed anything, and the handler calls `Invalidate()` once at the end if any did. The replacement path still performs its own `Regen`, `Invalidate` and `Refresh`, as the old branch did, because it changes geometry and not just flags.

Behaviour for individual entity kinds stays close to what it was. A `Region` is still rejected with `si.Select(false)`, but with no early `return`, so the remaining items of the event are still handled. A `BlockReference` is still left selected. A null item and a block reference report no change. Other non-curve entities are still deselected through `SetSelection(false)`. On the removal side, only curves that are not regions spread their deselection. Removed regions, blocks and other entities are ignored, as the empty loop effectively did before.

The comments need attention too. The class summary and the handler summary describe only first-item, select-only behaviour, so both need rewording. The comment explaining that clearing drops every layer goes away along with that behaviour. The single-contour comment now says that only the layer's curves are replaced. The setup comment in `OnHandleCreated` gains a note that each pick acts on a whole contour.

A test should pin down several cases. Deselecting one line of a four-line rectangle leaves none of its lines selected. Picking in a layer that closes into one contour keeps the entity count of every other layer unchanged and puts the new segments on the picked layer. An event carrying two curves from different contours selects both contours. A region in the added items ends up unselected while the other items of the same event are still processed. Finally, a selection change triggered from inside the handler must not start a second round of contour expansion.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Eyeshot Design for the DXF import dialog. Clicking a curve selects its whole connected
-    /// contour on that layer.
+    /// contour on that layer, and taking one of its curves out of the selection deselects the
+    /// whole contour again.
     /// </summary>
     public class DxfImportDesign: Design
     {
         public ImportDxfDialogViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Set while the selection handler itself changes selection or entities, so that the
+        /// selection changes it causes are not handled a second time.
+        /// </summary>
+        private bool updatingSelection;
+
         public DxfImportDesign():base()
         {
             SelectionChanged += DxfImportDesign_SelectionChanged;
@@ -39,84 +46,73 @@
         }
 
         /// <summary>
-        /// Only the first added item is examined.
+        /// Every added curve selects its whole connected contour and every removed curve
+        /// deselects its whole connected contour, so a contour is always picked or dropped as one.
         /// </summary>
         private void DxfImportDesign_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
-            {
-                SelectedItem si = e.AddedItems[0];
-                Entity entity = si.Item as Entity;
-                if ((entity != null)&&(entity is ICurve))
-                {
-                    // Regions are also curves but are rejected: their selection is undone at once.
-                    if (si.Item is Region)
-                    {
-                        si.Select(false);
-                        return;
-                    }
-                    if ((si.Item is ICurve))
-                    {
-                        ICurve curve = (si.Item as ICurve);
-                        List<ICurve> curves = Core.CurveHelpers.ExtractCurves(Document.Entities, entity.LayerName);
-                       ICurve[] cc= Utility.GetConnectedCurves(curves);
-                        // If all curves on the layer join into one composite contour, the document
-                        // is replaced by that contour's segments, all selected. Otherwise only the
-                        // contour connected to the clicked curve is selected.
-                        if (cc.Count() == 1 && cc[0] is CompositeCurve)
-                        {
-                            CompositeCurve contour = (CompositeCurve)cc[0];
-                            // Clearing drops every entity on every layer, so only the contour
-                            // segments remain afterwards.
-                            Document.Entities.Clear();
-                            foreach (ICurve c in contour.CurveList)
-                            {
-                                Entity e1 = c as Entity;
-                                if(e1!=null)
-                                {
-                                    Document.Entities.Add(e1);
-                                    e1.SetSelection(true);
-                                }
-                               
-                            }
-                            Document.Entities.Regen();
-                            Invalidate();
-                            Refresh();
-                        }
-                        else
-                        {
-                            var bendCurves = Core.CurveHelpers.ExtractConnectedContour(curve, curves);
-                            bendCurves.ForEach(c => 
-                            {
-                                Entity e2 = c as Entity;
-                                if (e2 != null)
-                                {
-                                    e2.SetSelection(true);
-                                }
-                            });
-                        }
-                       
-                    }
-                }
-                else if (entity is BlockReference)
-                {
-                }                
+            // Selection changes made below must not be handled again as if the user made them.
+            if (updatingSelection) return;
+            updatingSelection = true;
+            try
+            {
+                // Layers whose curves were replaced by their contour in this event; items still
+                // pointing at the old curves of such a layer are skipped.
+                HashSet<string> replacedLayers = new HashSet<string>();
+                bool changed = false;
+                for (int i = 0; i < e.AddedItems.Count; i++)
+                {
+                    if (SelectAddedItem(e.AddedItems[i], replacedLayers)) changed = true;
+                }
+                for (int i = 0; i < e.RemovedItems.Count; i++)
+                {
+                    if (DeselectRemovedItem(e.RemovedItems[i], replacedLayers)) changed = true;
+                }
+                if (changed) Invalidate();
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one added item. Returns true when the selection or the document changed.
+        /// </summary>
+        private bool SelectAddedItem(SelectedItem si, HashSet<string> replacedLayers)
+        {
+            Entity entity = si.Item as Entity;
+            // Regions are also curves but are rejected: their selection is undone at once.
+            if (entity is Region)
+            {
+                si.Select(false);
+                return true;
+            }
+            ICurve curve = entity as ICurve;
+            if (curve != null)
+            {
+                if (replacedLayers.Contains(entity.LayerName)) return false;
+                List<ICurve> curves = Core.CurveHelpers.ExtractCurves(Document.Entities, entity.LayerName);
+                ICurve[] cc = Utility.GetConnectedCurves(curves);
+                // If all curves on the layer join into one composite contour, that layer's curves
+                // are replaced by the contour's segments, all selected. Otherwise only the
+                // contour connected to the picked curve is selected.
+                if (cc.Count() == 1 && cc[0] is CompositeCurve)
+                {
+                    ReplaceLayerWithContour(entity.LayerName, (CompositeCurve)cc[0]);
+                    replacedLayers.Add(entity.LayerName);
+                }
                 else
                 {
-                    // Anything that is neither a curve nor a block reference cannot stay selected.
-                    entity?.SetSelection(false);
-                }
-
-            }
-            if (e.RemovedItems.Count > 0)
-            {
-                for (int i = 0; i < e.RemovedItems.Count; i++)
-                {
-                    SelectedItem si = e.RemovedItems[i];
-                    Entity entity = si.Item as Entity;
-
-                }
-            }
+                    SetContourSelection(curve, curves, true);
+                }
+                return true;
+            }
+            if (entity is BlockReference) return false;
+            if (entity == null) return false;
+            // Anything that is neither a curve nor a block reference cannot stay selected.
+            entity.SetSelection(false);
+            return true;
         }
 
         private void HideLayers(string layer)
@@ -129,6 +125,69 @@
                     else l.Visible = false;
                 }
             }                     
+        }
+
+        /// <summary>
+        /// Applies one removed item: a removed curve takes its whole connected contour out of the
+        /// selection. Returns true when the selection changed.
+        /// </summary>
+        private bool DeselectRemovedItem(SelectedItem si, HashSet<string> replacedLayers)
+        {
+            Entity entity = si.Item as Entity;
+            ICurve curve = entity as ICurve;
+            if (curve == null || entity is Region) return false;
+            if (replacedLayers.Contains(entity.LayerName)) return false;
+            List<ICurve> curves = Core.CurveHelpers.ExtractCurves(Document.Entities, entity.LayerName);
+            SetContourSelection(curve, curves, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the curves of one layer by the segments of its single composite contour and
+        /// selects them. Entities on other layers, and non-curve entities, stay in the document.
+        /// </summary>
+        private void ReplaceLayerWithContour(string layerName, CompositeCurve contour)
+        {
+            List<Entity> kept = new List<Entity>();
+            for (int i = 0; i < Document.Entities.Count; i++)
+            {
+                Entity other = Document.Entities[i];
+                if (other.LayerName != layerName || !(other is ICurve) || other is Region)
+                    kept.Add(other);
+            }
+            Document.Entities.Clear();
+            foreach (Entity other in kept)
+                Document.Entities.Add(other);
+            foreach (ICurve c in contour.CurveList)
+            {
+                Entity e1 = c as Entity;
+                if (e1 != null)
+                {
+                    // The segments stay on the layer the contour was picked from.
+                    e1.LayerName = layerName;
+                    Document.Entities.Add(e1);
+                    e1.SetSelection(true);
+                }
+            }
+            Document.Entities.Regen();
+            Invalidate();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Selects or deselects every curve of the contour connected to the given curve.
+        /// </summary>
+        private void SetContourSelection(ICurve curve, List<ICurve> curves, bool select)
+        {
+            var bendCurves = Core.CurveHelpers.ExtractConnectedContour(curve, curves);
+            bendCurves.ForEach(c =>
+            {
+                Entity e2 = c as Entity;
+                if (e2 != null)
+                {
+                    e2.SetSelection(select);
+                }
+            });
         }
 
         /// <summary>
@@ -144,7 +203,7 @@
             this.ActiveViewport.DisplayMode = devDept.Eyeshot.displayType.Shaded;
             this.WaitCursorMode = waitCursorType.Progress;
             ViewModel=this.DataContext as ImportDxfDialogViewModel;
-            // Selection works per layer and accepts several picks.
+            // Selection works per layer and accepts several picks; each pick acts on a whole contour.
             ActionMode = devDept.Eyeshot.actionType.SelectByLayer;
             this.SelectionFilterMode = selectionFilterType.Entity;
             this.MultipleSelection = true;
